The helpers that return the first or last element of an enum as an int or a byte only work when the enum happens to be stored as exactly that type. Asking for the last element of a byte-backed enum as an int fails, and so does asking for a byte from an ordinary enum whose values are all tiny. Both should simply return the number whenever it fits. When it really does not fit, the call should still fail with an invalid cast, but say which enum element and value caused it. Results that are correct today must not change.

The four getters, GetFirstElementAsInt, GetLastElementAsInt, GetFirstElementAsByte and GetLastElementAsByte, share one shape: fetch the array from Enum.GetValues, pick the element at its lower or upper bound, and cast the result straight to int or byte. Array.GetValue returns object, so what gets cast is a boxed enum value. A cast from object to int is an unboxing, not a numeric conversion, and unboxing only succeeds when the enum is stored as exactly the requested type. Nothing in the method names or the comments above the casts hints at that restriction.

In practice each getter serves a single kind of enum. The int pair works for enums with the default int storage, and the byte pair works for enums declared with byte storage. Every other pairing ends in an InvalidCastException, even when the number would fit without any loss. The byte pair is the more awkward of the two, because a plain enum with no declared storage type is an int enum, so the natural call on a natural enum fails. The compiler cannot warn about it either, since T is unconstrained and the cast goes through object.

Take an enum declared as byte with Small = 0 and Large = 7. GetLastElementAsInt fetches a boxed Large, tries to unbox it as int and throws, although 7 is a perfectly good int. With the new lines the same boxed Large goes through Convert.ToInt32, which reads the enum's own stored number and returns 7. In the other direction, a plain int enum whose last value is 12 throws from GetLastElementAsByte now and gives 12 afterwards. An int enum asked for an int, or a byte enum asked for a byte, gets the same number before and after.

Convert is the right tool because a boxed enum implements IConvertible and answers for whatever storage it has, so short, uint or long enums are covered without my listing them. I considered switching on Enum.GetUnderlyingType and unboxing per case, but that is a long table doing what the library already does. Casting through T is no way out, because an unconstrained T cannot be cast to int directly. Adding a constraint to T would alter the public signatures and risk breaking generic callers, so the signatures stay as they are.

Conversion brings a case that unboxing never reached: the number may not fit. Convert.ToByte is range-checked, so 300 or -1 raises an OverflowException instead of wrapping round. That check matters, because a silently truncated 300 would come back as 44 and look like a valid element. However, such a call currently fails with InvalidCastException, and I want the failure to keep that type for anyone who already catches it. So the overflow is caught and passed on as the inner exception of an InvalidCastException.

While building that exception I can also make it useful. The message of a failed unboxing does not tell which element was being read, which is poor help inside a generic method. The new message gives the enum's type name, the element, its number and the target type. For an int enum called Score whose last element is Top = 300, the byte getter would report that Score.Top has the value 300, which does not fit into byte. Formatting the number with Enum.Format and "D" keeps it correct for any storage type, including ones wider than int.

The element lookup is written out four times, each time calling Enum.GetValues twice, once for the array and once for its bound. Since all four bodies have to change anyway, I move the lookup into one private method that takes the array once and picks the lower or upper bound. The two conversions get a small private method each, because the target type differs, and both share the one that builds the exception. The getters then read as a lookup followed by a conversion, and the storage rule lives in one place.

What first and last mean must not shift. They refer to positions in the array from Enum.GetValues, which is sorted by value and not by declaration order, and I keep taking exactly those positions. An enum without any elements still fails at GetValue with an index error, and a T that is not an enum is still rejected by Enum.GetValues. Neither belongs to this problem, so I neither catch nor reword them.

One difference could be noticed: a caller that relied on the exception to detect a storage mismatch now receives a number when it fits. I doubt anyone does that, since it would be a strange way to probe an enum, but it is the outcome being asked for. The callers I know of use only GetActionResultFromResourceType and Shuffle, which this work leaves alone. Any use of the getters elsewhere probably involves enums that already match and so keeps its results.

A test should cover both getters of each pair against a byte enum and an int enum with small values, checking for the plain numbers, plus one long enum to show that the storage is irrelevant. The boundary is worth fixing too: a last value of 255 comes back as a byte, while 256 throws InvalidCastException with an OverflowException inside and the element's name in the message. A negative first element on a byte call should fail the same way, provided -1 is the enum's only value so that sorting plays no part.

@@ -3,38 +3,35 @@
 using UnityEngine;
 
 //methods for Enums
+//(the first/last element getters work with every underlying type, as long as the value fits)
 public static class EnumHelper {
 
 	// Returns the first Enum as Int
 	public static int GetFirstElementAsInt<T> ()
 	{
-		// (GetType (T) --> Get the type information of Generic T...
-		// --> .GetValue --> ... get the element at the lower bound of the array.
-		return (int)Enum.GetValues (typeof(T)).GetValue (Enum.GetValues (typeof(T)).GetLowerBound (0));
+		// get the element at the lower bound and convert its value
+		return ConvertElementToInt (GetBoundaryElement<T> (last: false));
 	}
 
 	// Returns the last Enum as Int
 	public static int GetLastElementAsInt<T> ()
 	{
-		// (GetType (T) --> Get the type information of Generic T...
-		// --> .GetValue --> ... get the element at the upper bound of the array.
-		return (int)Enum.GetValues (typeof(T)).GetValue (Enum.GetValues (typeof(T)).GetUpperBound (0));
+		// get the element at the upper bound and convert its value
+		return ConvertElementToInt (GetBoundaryElement<T> (last: true));
 	}
 
 	// Returns the first Enum as Byte
 	public static byte GetFirstElementAsByte<T> ()
 	{
-		// (GetType (T) --> Get the type information of Generic T...
-		// --> .GetValue --> ... get the element at the lower bound of the array.
-		return (byte)Enum.GetValues (typeof(T)).GetValue (Enum.GetValues (typeof(T)).GetLowerBound (0));
+		// get the element at the lower bound and convert its value
+		return ConvertElementToByte (GetBoundaryElement<T> (last: false));
 	}
 
 	// Returns the last Enum as Byte
 	public static byte GetLastElementAsByte<T> ()
 	{
-		// (GetType (T) --> Get the type information of Generic T...
-		// --> .GetValue --> ... get the element at the upper bound of the array.
-		return (byte)Enum.GetValues (typeof(T)).GetValue (Enum.GetValues (typeof(T)).GetUpperBound (0));
+		// get the element at the upper bound and convert its value
+		return ConvertElementToByte (GetBoundaryElement<T> (last: true));
 	}
 
 	//is it a mine?
@@ -63,6 +60,46 @@
 		}
 	}
 	
+	// Returns the boxed element at the lower or upper bound of the Enum's values,
+	// in the order in which Enum.GetValues delivers them
+	private static object GetBoundaryElement<T> (bool last)
+	{
+		var values = Enum.GetValues (typeof(T));
+		return values.GetValue (last ? values.GetUpperBound (0) : values.GetLowerBound (0));
+	}
+
+	// Converts a boxed Enum element to Int, whatever the underlying type of its Enum is
+	// (a direct cast would only unbox Enums that are stored as int)
+	private static int ConvertElementToInt (object element)
+	{
+		try {
+			return Convert.ToInt32 (element);
+		} catch (OverflowException e) {
+			throw CreateRangeException (element, "int", e);
+		}
+	}
+
+	// Converts a boxed Enum element to Byte, whatever the underlying type of its Enum is
+	// (a direct cast would only unbox Enums that are stored as byte)
+	private static byte ConvertElementToByte (object element)
+	{
+		try {
+			return Convert.ToByte (element);
+		} catch (OverflowException e) {
+			throw CreateRangeException (element, "byte", e);
+		}
+	}
+
+	// Builds the exception for an Enum element whose value is out of range for the target type
+	private static InvalidCastException CreateRangeException (object element, string targetName, OverflowException cause)
+	{
+		var enumType = element.GetType ();
+		var number = Enum.Format (enumType, element, "D");
+		var message = string.Format ("{0}.{1} has the value {2}, which does not fit into {3}",
+			enumType.Name, element, number, targetName);
+		return new InvalidCastException (message, cause);
+	}
+
 	//returns a random Enum value from selected type
 	public static T RandomEnumValue<T> ()
 	{
